ISendSMSLogic is the only way to reach the text messages, so a component that only answers parking session questions must take a service that can also send verification codes and credit card reminders, and that it could dispose by mistake. Let a component depend on just the customer messages, just the parking session messages or just the error replies, as ISendCustomerSMSLogic, ISendParkingSessionSMSLogic and ISendErrorSMSLogic. None of these should offer disposal. ISendSMSLogic must keep offering all twelve message kinds and disposal, so that existing implementers and callers compile unchanged.

ISendSMSLogic carries twelve message kinds, each as a blocking method and an Async method, and it extends IDisposable directly. That makes 24 sending methods plus Dispose on one type. Whatever a component needs, this is the type it has to ask for. Its signature then says nothing about which messages it really sends, and a test double for it has to cover every kind, even when a single one is used.

Disposal is the sharper part of the problem. The header says that a caller owning an instance should dispose it, yet a component that merely borrows the service gets the same Dispose method as the owner. Nothing in the type separates the two roles. If I offer narrower interfaces, they should leave IDisposable out, and only the full service should keep it. Borrowing and owning then look different at the point where a dependency is declared.

The kinds already fall into families. Verification, registration and payment details concern the customer. The no open session, closed session, opened session and must close messages concern a parking session. Invalid zone, invalid format and generic error are replies to something that went wrong. MustRenewCreditCard is the one kind out of place, since it sits after the error messages although it is about payment details, so it moves next to MustRegisterPaymentInfo. The groups hold five, four and three kinds, which adds up to the same twelve, and the existing comment that mentions MustRenewCreditCard below the other Must messages stays true.

I make ISendSMSLogic inherit the three groups instead of declaring the pairs a second time. Repeating them would leave two declarations of each method to keep in step, and would hide the inherited ones. A single send method that accepts any request is another way to shrink the surface, but it gives up the link between each request type and its matching response type, which is the main convention here. With inheritance every signature stays as it is and only the interface that declares it differs.

Take a handler that replies with session information. Today its constructor parameter is an ISendSMSLogic, and on it both SendVerificationCode and Dispose compile. With an ISendParkingSessionSMSLogic parameter it sees eight methods, among them OpenedParkingSessionInfo and MustCloseParkingSessionAsync, while a call to SendVerificationCode or Dispose is a compile error. Passing an ISendSMSLogic instance to that parameter needs no cast. In the other direction, code that holds an ISendSMSLogic and calls MustRenewCreditCardAsync gets the same Task of SendSMSLogicMustRenewCreditCardResponse as before, now through an inherited member.

Implementers should be unaffected. SendSMSLogicBase lists ISendSMSLogic and IDisposable and supplies its methods as public members, and public members satisfy inherited interface members just as well as direct ones. Two situations still have to be checked. A class that implements a method explicitly under the ISendSMSLogic name would have to name the group interface instead, and code that reflects over the methods declared on ISendSMSLogic would no longer find them there, because reflection on an interface does not return inherited members. If a container supplies dependencies, the narrow interfaces probably need their own registrations pointing at the same instance. The header comment also has to change, since it tells maintainers how to add a kind and should now say that the pair goes into a group.

A test can pin this down mostly at the type level. It should assert that ISendSMSLogic is assignable to each of the three groups and to IDisposable, that none of the groups is assignable to IDisposable, and that the groups declare ten, eight and six methods. A small fake that implements only ISendErrorSMSLogic and is passed to a consumer of error replies would show the practical gain: six methods to write in place of 25.

@@ -2,15 +2,27 @@
  * Sends text messages for a parking service across twelve message kinds, from verification codes
  * to session information and error replies. Every kind is a pair: a blocking method and an Async
  * method returning Task, both taking one request type named for the message and returning its
- * matching response type. The service is IDisposable, so a caller owning an instance should
- * dispose it once done. Adding a message kind means adding both methods of the pair with new
- * request and response types.
+ * matching response type. The kinds are split over three group interfaces, for customers, parking
+ * sessions and error replies, and ISendSMSLogic joins them. Only ISendSMSLogic is IDisposable, so
+ * a caller owning an instance should dispose it once done. Adding a message kind means adding both
+ * methods of the pair, with new request and response types, to the group it belongs to.
  */
 namespace Flow.RaltaZo.Logic.Messaging
 {
     using System;
     using System.Threading.Tasks;
-    public interface ISendSMSLogic : IDisposable
+    /// <summary>
+    /// Sends every message kind. Take this to own the service, or one of the group interfaces
+    /// below to send only the messages of that group.
+    /// </summary>
+    public interface ISendSMSLogic : ISendCustomerSMSLogic, ISendParkingSessionSMSLogic, ISendErrorSMSLogic, IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Messages about a customer's verification, registration and payment details.
+    /// </summary>
+    public interface ISendCustomerSMSLogic
     {
         SendSMSLogicSendVerificationCodeResponse SendVerificationCode(SendSMSLogicSendVerificationCodeRequest request);
         Task<SendSMSLogicSendVerificationCodeResponse> SendVerificationCodeAsync(SendSMSLogicSendVerificationCodeRequest request);
@@ -28,6 +40,15 @@
         SendSMSLogicMustRegisterPaymentInfoResponse MustRegisterPaymentInfo(SendSMSLogicMustRegisterPaymentInfoRequest request);
         Task<SendSMSLogicMustRegisterPaymentInfoResponse> MustRegisterPaymentInfoAsync(SendSMSLogicMustRegisterPaymentInfoRequest request);
 
+        SendSMSLogicMustRenewCreditCardResponse MustRenewCreditCard(SendSMSLogicMustRenewCreditCardRequest request);
+        Task<SendSMSLogicMustRenewCreditCardResponse> MustRenewCreditCardAsync(SendSMSLogicMustRenewCreditCardRequest request);
+    }
+
+    /// <summary>
+    /// Messages about the state of a customer's parking session.
+    /// </summary>
+    public interface ISendParkingSessionSMSLogic
+    {
         /// <summary>
         /// NoOpenParkingSession, ClosedParkingSessionInfo and OpenedParkingSessionInfo are separate
         /// operations; changing the request type of one leaves the other two untouched.
@@ -43,7 +64,13 @@
 
         SendSMSLogicMustCloseParkingSessionResponse MustCloseParkingSession(SendSMSLogicMustCloseParkingSessionRequest request);
         Task<SendSMSLogicMustCloseParkingSessionResponse> MustCloseParkingSessionAsync(SendSMSLogicMustCloseParkingSessionRequest request);
+    }
 
+    /// <summary>
+    /// Replies sent when a request could not be understood or handled.
+    /// </summary>
+    public interface ISendErrorSMSLogic
+    {
         SendSMSLogicInvalidParkingZoneResponse InvalidParkingZone(SendSMSLogicInvalidParkingZoneRequest request);
         Task<SendSMSLogicInvalidParkingZoneResponse> InvalidParkingZoneAsync(SendSMSLogicInvalidParkingZoneRequest request);
 
@@ -57,8 +84,5 @@
         /// </summary>
         SendSMSLogicGenericErrorResponse GenericError(SendSMSLogicGenericErrorRequest request);
         Task<SendSMSLogicGenericErrorResponse> GenericErrorAsync(SendSMSLogicGenericErrorRequest request);
-
-        SendSMSLogicMustRenewCreditCardResponse MustRenewCreditCard(SendSMSLogicMustRenewCreditCardRequest request);
-        Task<SendSMSLogicMustRenewCreditCardResponse> MustRenewCreditCardAsync(SendSMSLogicMustRenewCreditCardRequest request);
     }
 }
